A rod has exactly one value each for tension, length, damage and maximum duration. Anything that improves a rod for a while has to overwrite that value, and the figure the rod was loaded with is then gone, on that object and on every copy made from it.

We want a rod to carry extra amounts for these four stats apart from its own figures. Amounts from several sources should add up, be readable alone and as a total, be detectable, and be removable in one go. A new rod starts without any, and copies keep them. The existing values must read as they do today.

The class comment sums up the present design: each value sits in its own wrapper object, and the matching property reads and writes it through val. That gives every stat one slot. For shop order or an icon name one slot is enough, but tension, length, damage and maximum duration are numbers that a game wants to raise for a while and then put back.

With one slot, the only way to raise a stat is to assign to its property. Take a rod loaded with tension 12.5 that should get 2.5 more. Today the caller writes 15 into m_fTension, and from then on nothing in the object says that 12.5 was ever there. To undo it, the caller must remember the amount or find the loaded rod again.

The copy constructor passes the loss along. It assigns property from property, as with m_bConnectGacha = data.m_bConnectGacha, so a copy of the raised rod holds 15 and knows as little about 12.5 as its source does. Two effects on the same stat are worse still, because each has to know what the other has already done to the number.

So I keep the extra amounts in slots of their own. Each of the four stats gets a bonus property backed by a wrapper of the same kind as the stat: BCryptFloat for tension, length and damage, and BCryptInt for maximum duration. Beside each one goes a read-only total that returns the base plus the bonus. The total is worked out on every read, so it cannot go stale if somebody later assigns a new base value.

I considered the reverse: let m_fTension itself return the sum and add a new name for the loaded figure. New effects would then reach every reader at once, but existing names would change meaning. ShopItemData copies m_iMaxDuration into its own m_iDuration, and InAppRecommendation passes m_fDamage to FindBetterRod when it weighs up an offer. Those places ask about the rod as sold, so the old names keep the plain figures and whoever wants the raised value asks for the total.

Another route is to hold two rods, one plain and one altered, since the copy constructor makes that easy. It pushes the pairing onto every caller, though, and the difference between the two still has to be computed wherever a screen wants to show "12.5 + 2.5". Keeping both parts in one object answers that directly.

The bonus setters are private. The way in is AddBonus, which takes the four amounts and adds them to what is there, and the way out is ClearBonus, which sets all four to zero. I prefer adding to setting because a second source then does not wipe the first. With public setters the overwriting problem would simply move from the stat to its bonus.

With the new lines the example goes like this. A rod has tension 12.5, length 3, damage 40 and maximum duration 100, and AddBonus is called with 2.5, 0, 10 and 20. m_fTension still reads 12.5, m_fTensionBonus reads 2.5 and m_fTotalTension reads 15. Total damage is 50, total maximum duration is 120, and total length stays 3. A second call with 0, 0.5, 0 and 0 moves total length to 3.5 and leaves the other three alone. After ClearBonus all four totals equal their base values again.

Both constructors have to take part. The JSON constructor ends by calling ClearBonus, so a loaded rod starts at zero by statement and not by trusting whatever a new wrapper happens to hold. I read no new key for this, because the bonus is not part of the item data and the JSON should keep its shape. The copy constructor copies the four amounts before it calls LoadSecond, so that call still runs once everything is in place. A copy therefore has the same totals as its source, and since each instance has its own wrappers, clearing the copy leaves the source as it was.

Negative amounts are allowed, which makes a penalty possible. I do not hold the total at zero. A floor would alter the reading of a rod whose base value is itself below zero even when it has no bonus, and I would rather keep the simple rule that total equals base when the bonus is zero. A caller that applies a penalty larger than the base gets a negative total and has to decide what that means.

Floats need one remark. Taking a bonus off again by adding its negative works for amounts like 2.5, but with fractions such as 0.1 a tiny remainder can survive a series of additions. m_bHasBonus compares against exactly zero, so it could then still say true. ClearBonus assigns zero outright and has no such remainder, which makes it the dependable way back to the plain rod.

One matter lies with callers and still has to be checked. Code elsewhere fetches rods by id through GameData.GetItemRod, and that probably hands out a shared object. A bonus added to it would show up for everyone who looks up the same rod. The right habit is to copy the rod first and add the bonus to the copy. For the same reason nothing in the game changes on its own here: no caller reads the totals until it is switched over deliberately.

The cost is four more wrapper objects per rod, which I accept for values that deserve the same treatment as the stats they extend. Two comments also need mending. The class comment says the copy constructor copies the same twenty-two properties, and the remark above the LoadSecond call speaks of twenty-two as well. Both would be wrong once the bonus amounts are copied too.

A test should pin down five things. A rod built from JSON has no bonus and totals equal to its base values. Two AddBonus calls accumulate while m_fTension, m_fLength, m_fDamage and m_iMaxDuration stay put. A copy starts with the same bonus, and clearing it does not touch the source. Assigning a new base value after a bonus shifts the total by the same difference. And m_bHasBonus is true when only one of the four amounts is set, checked for each in turn, since a forgotten term there would be easy to miss.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds one rod item's values read from a JSON object, keeping each inside its own wrapper object
 /// that the matching property reads and writes through val. The JSON constructor fills twenty-two
-/// properties from fixed keys, and the copy constructor copies the same twenty-two and then calls
-/// LoadSecond. It reads the most keys of the three item classes. These include "m1", the tension
+/// properties from fixed keys, and the copy constructor copies the same twenty-two plus the four
+/// bonus amounts and then calls LoadSecond. The bonus amounts have no key. They start at zero and
+/// are kept apart from tension, length, damage and maximum duration, so those four keep their own
+/// values while the matching total properties give the sum.
+/// This class reads the most keys of the three item classes. These include "m1", the tension
 /// and length keys "m10" and "m11", the mesh key "m15", and shop, repair and upgrade keys up to
 /// "m40".
 /// </summary>
@@ -54,6 +57,29 @@
     }
   }
 
+  /// <summary>
+  /// Extra tension on top of m_fTension. Like the other bonus amounts it is changed only through
+  /// AddBonus and ClearBonus, and it is never read from JSON.
+  /// </summary>
+  BCryptFloat __fTensionBonus = new BCryptFloat (true);
+  public float m_fTensionBonus {
+    get {
+      return __fTensionBonus.val;
+    }
+    private set {
+      __fTensionBonus.val = value;
+    }
+  }
+
+  /// <summary>
+  /// Worked out on every read, so it follows a later change to either part.
+  /// </summary>
+  public float m_fTotalTension {
+    get {
+      return m_fTension + m_fTensionBonus;
+    }
+  }
+
   BCryptFloat __fLength = new BCryptFloat (true);
   public float m_fLength {
     get {
@@ -64,6 +90,22 @@
     }
   }
 
+  BCryptFloat __fLengthBonus = new BCryptFloat (true);
+  public float m_fLengthBonus {
+    get {
+      return __fLengthBonus.val;
+    }
+    private set {
+      __fLengthBonus.val = value;
+    }
+  }
+
+  public float m_fTotalLength {
+    get {
+      return m_fLength + m_fLengthBonus;
+    }
+  }
+
   BCryptInt __iShopOrder = new BCryptInt (true);
   public int m_iShopOrder {
     get {
@@ -176,6 +218,22 @@
     }
   }
 
+  BCryptFloat __fDamageBonus = new BCryptFloat (true);
+  public float m_fDamageBonus {
+    get {
+      return __fDamageBonus.val;
+    }
+    private set {
+      __fDamageBonus.val = value;
+    }
+  }
+
+  public float m_fTotalDamage {
+    get {
+      return m_fDamage + m_fDamageBonus;
+    }
+  }
+
   BCryptInt __iRepairGoldPrice = new BCryptInt (true);
   public int m_iRepairGoldPrice {
     get {
@@ -197,6 +255,22 @@
     }
     set {
       __iMaxDuration.val = value;
+    }
+  }
+
+  BCryptInt __iMaxDurationBonus = new BCryptInt (true);
+  public int m_iMaxDurationBonus {
+    get {
+      return __iMaxDurationBonus.val;
+    }
+    private set {
+      __iMaxDurationBonus.val = value;
+    }
+  }
+
+  public int m_iTotalMaxDuration {
+    get {
+      return m_iMaxDuration + m_iMaxDurationBonus;
     }
   }
 
@@ -270,6 +344,8 @@
     m_iUpgradeGoldPrice = value ["m38"].asInt ();
     m_iUpgradeCashPrice = value ["m39"].asInt ();
     m_bConnectGacha = value ["m40"].asBool ();
+    // The bonus amounts have no key; a loaded rod always starts without any.
+    ClearBonus ();
   }
 
   /// <summary>
@@ -299,10 +375,48 @@
     m_iUpgradeGoldPrice = data.m_iUpgradeGoldPrice;
     m_iUpgradeCashPrice = data.m_iUpgradeCashPrice;
     m_bConnectGacha = data.m_bConnectGacha;
-    // Runs after all twenty-two properties are copied; the JSON constructor never calls it.
+    m_fTensionBonus = data.m_fTensionBonus;
+    m_fLengthBonus = data.m_fLengthBonus;
+    m_fDamageBonus = data.m_fDamageBonus;
+    m_iMaxDurationBonus = data.m_iMaxDurationBonus;
+    // Runs after all twenty-two properties and the four bonus amounts are copied; the JSON
+    // constructor never calls it.
     LoadSecond ();
   }
 
+  /// <summary>
+  /// True while at least one of the four bonus amounts is not zero.
+  /// </summary>
+  public bool m_bHasBonus {
+    get {
+      return m_fTensionBonus != 0.0f
+        || m_fLengthBonus != 0.0f
+        || m_fDamageBonus != 0.0f
+        || m_iMaxDurationBonus != 0;
+    }
+  }
+
+  /// <summary>
+  /// Adds to the bonus amounts already present, so several sources can stack. Negative amounts
+  /// lower the totals, which are not held at zero. Use it on a copy if the rod is shared.
+  /// </summary>
+  public void AddBonus (float fTension, float fLength, float fDamage, int iMaxDuration) {
+    m_fTensionBonus += fTension;
+    m_fLengthBonus += fLength;
+    m_fDamageBonus += fDamage;
+    m_iMaxDurationBonus += iMaxDuration;
+  }
+
+  /// <summary>
+  /// Drops every bonus at once, after which each total equals the rod's own value again.
+  /// </summary>
+  public void ClearBonus () {
+    m_fTensionBonus = 0.0f;
+    m_fLengthBonus = 0.0f;
+    m_fDamageBonus = 0.0f;
+    m_iMaxDurationBonus = 0;
+  }
+
   public void LoadSecond () {
   }
 }
